A response code number that ResponseCode does not define can still be cast to it, giving a value with no name that no comparison catches. Callers need a safe conversion that reports any unrecognised number as WrongResponseCode, so bad replies are recognisable. Existing codes and casts must keep working.

ResponseCode pins explicit numbers, such as Amount_NoMoreLeft at 412 and Character_Unkown at 413. C# lets any int be cast to an enum without checking it, so a number with no member slips through as a nameless value. Comparing it with a member simply yields false, and unless the caller has a fallback branch the reply goes unhandled. The enum already has WrongResponseCode, but nothing here maps a stray number onto it.

I want one conversion next to the enum, so each caller does not have to write its own check. The socket emitters implement Result(string data), so the code probably arrives inside that string and becomes a number or enum value there; I still have to check where. An int parameter suits that boundary. A range comparison would be cheaper, but it would quietly go wrong once someone adds a code that leaves a gap. Enum.IsDefined follows the declared members, and its reflection cost should hardly matter for occasional replies. I write it as System.Enum so no new using directive is needed.

With 412, a plain cast gives Amount_NoMoreLeft, and ResponseCodes.FromNumber gives the same. With 414, the cast gives a value that prints as 414 and equals no member, while the new method returns WrongResponseCode. Zero matters most, because an int field that was never filled holds it; it becomes WrongResponseCode too, as does any negative number. I return the fallback instead of throwing, because a malformed reply should reach the caller's ordinary error handling.

No member's name or number changes, and plain casts behave as before, so callers gain the protection only once they use the conversion. The header comment says nothing here runs logic, which would become false, so it has to mention this one exception. A test should pin every declared member mapping to itself, and 0, -1 and 414 mapping to WrongResponseCode.

@@ -3,8 +3,8 @@
  * platforms, server response codes, auth and device-link providers, UI button errors, weapons,
  * music, cursors and UI sounds. The SocketIO namespace holds event-name strings and three small
  * interfaces for emitting, handling and subscribing to socket events. SoundDistances holds minimum
- * and maximum sound distances for each weapon and effect kind. Nothing here holds state or runs
- * logic, so no call order is implied.
+ * and maximum sound distances for each weapon and effect kind. Nothing here holds state, and the
+ * only logic is the stateless number check in ResponseCodes, so no call order is implied.
  */
 using UnityEngine;
 using TelneMex.BattleMedal;
@@ -83,6 +83,24 @@
     }
 
     /// <summary>
+    /// Converts raw numbers to ResponseCode without letting undefined values through.
+    /// </summary>
+    public static class ResponseCodes
+    {
+        /// <summary>
+        /// Returns the member with the given number, or WrongResponseCode when no member has it.
+        /// That includes 0, which an int field holds when no code was ever assigned to it.
+        /// </summary>
+        public static ResponseCode FromNumber(int number)
+        {
+            if (!System.Enum.IsDefined(typeof(ResponseCode), number))
+                return ResponseCode.WrongResponseCode;
+
+            return (ResponseCode)number;
+        }
+    }
+
+    /// <summary>
     /// The members take implicit values 0, 1 and 2 in declaration order, so inserting a member
     /// before Female would shift Female's number.
     /// </summary>
